The print layout for the promotion plan branch detail report always shows the plan number, plan name, branch code and branch name. When a print covers one plan or one branch, those columns repeat the same value on every row and use up width on an already very wide sheet. Callers should be able to say, before asking for the layout, that a print covers a single plan, a single branch, or both, and get the matching columns marked hidden. All columns stay in the list with their positions and widths. Callers that say nothing must get today's layout.

The class has one job: hand the print side a list of columns for the promotion plan branch detail report. At present Get builds that list purely from literals, and the four leading entries, plan_no, plan_name, branch_no and branch_name, all carry hidden = false. Nothing about the print being made can influence that, and the doc comment says as much: the method takes no input and has no branch.

That is right for a print across many plans and branches, where those four values are what tells one row from another. It is wasteful when the print is narrowed to one plan or one branch. The plan columns are 140 and 150 wide and each branch column is 100, so 490 of the total 2830 can go to text that is identical from top to bottom. A caller can already flip hidden on the returned entries, because each call gives a new list, but then every such caller has to know which field strings identify a plan and which a branch. That knowledge belongs with the layout.

I want two independent switches, SinglePlan and SingleBranch, rather than one. A plan printed for all its branches needs the branch columns and not the plan columns, while one branch printed across its plans needs the reverse. A single combined flag would serve only the case where both are fixed. Two booleans cover the four combinations, and each entry simply takes its hidden value from the switch that concerns it.

I considered giving Get parameters, or adding a second Get that takes them. The class is used through IPrintSettings, whose Get is parameterless, so a caller holding only the interface could not reach the new form. If the program looks the method up by name through reflection, which still has to be checked, a second method called Get could also make that lookup ambiguous. Settable properties avoid both: the caller that knows the scope sets them when creating the object and can then pass it on as an IPrintSettings. The parameterless construction stays as it is.

I also prefer marking the columns hidden to leaving them out of the list. The entries already have a hidden flag, so the layout has a way to say this. Keeping all 31 entries means that code finding a column by field, or a user who wants a column back, still has something to work with. The orderIndex values stay put too: with SinglePlan set, the first visible column is branch_no at 2, and a gap at the start of the numbering does not alter the relative order. The print side probably honours hidden already, but that is worth confirming on a real print.

Take a plain new RptPromotionPlanBranchQuery().Get(). Today plan_no comes back with hidden false and width 140, and branch_no with hidden false and width 100. With the switches in place and untouched, both are false by default, so the same call gives the same values. Now take an object with SinglePlan set to true. Today there is no way to express that; afterwards plan_no and plan_name come back with hidden true, branch_no and branch_name stay false, and the visible width falls from 2830 to 2540. With SingleBranch alone it is 2630, and with both it is 2340.

The switches do bring state into a class that has had none. An instance shared between prints would carry its last setting into the next one, so the property comments should make plain that the setting describes the print at hand and lasts until changed. Nor can the class check the claim: if a caller sets SinglePlan on data that spans several plans, the rows lose their plan labels. I accept that, because the layout never sees the data, and reading it here would be a much larger change.

Several comments stop being true and have to move with the code: the opening description that calls the layout fixed and stateless, the doc comment on Get, and the remark that hidden is false for all 31 columns. The closing note on widths can usefully give the savings. There is also a class of the same name that implements IColumnSettings; it is a separate type and needs nothing from this.

A test should pin the default first: 31 entries, none hidden. Then, for each switch alone and for both together, it should check that exactly the expected fields are hidden and that count, widths and orderIndex match the default. One more case should set a switch, call Get, clear it and call again, to show that the second list is back to the full layout and the first is untouched.

@@ -1,7 +1,8 @@
 /*
- * Supplies the fixed column layout for the promotion plan branch detail report: a single Get
- * method builds and returns a list of 31 PrintGridColumnDTO entries, one per column, reading
- * nothing from outside the class and keeping no state between calls. Each entry ties a data key in
+ * Supplies the column layout for the promotion plan branch detail report: a single Get method
+ * builds and returns a list of 31 PrintGridColumnDTO entries, one per column, reading nothing
+ * but the two switches of this class, SinglePlan and SingleBranch, which hide the plan and the
+ * branch columns when a print covers just one plan or one branch. Each entry ties a data key in
  * field to a Chinese header in title and sets its width, position, hidden flag, cell and header
  * alignment, formatter name and sum flag. The columns run from plan and branch identifiers,
  * through item data, promotion prices and buy-over thresholds, to the validity period and the
@@ -18,15 +19,31 @@
     public class RptPromotionPlanBranchQuery : IPrintSettings
     {
         /// <summary>
-        /// Builds the layout from literals on every call, so each caller gets a new list and can
-        /// hide, reorder or resize columns without changing what later calls return. The method
-        /// takes no input and has no branch, so its result never depends on the current user,
-        /// branch or report data.
+        /// Set to true when the print covers one promotion plan only. plan_no and plan_name would
+        /// then repeat on every row, so Get marks both as hidden. The default is false, and a
+        /// value stays in force for this instance until it is changed.
+        /// </summary>
+        public bool SinglePlan { get; set; }
+
+        /// <summary>
+        /// Set to true when the print covers one branch only. branch_no and branch_name are then
+        /// marked as hidden. The default is false; the switch is independent of SinglePlan, and
+        /// it too stays in force until it is changed.
+        /// </summary>
+        public bool SingleBranch { get; set; }
+
+        /// <summary>
+        /// Builds the layout anew on every call, so each caller gets a new list and can
+        /// hide, reorder or resize columns without changing what later calls return. Only
+        /// SinglePlan and SingleBranch influence the result, and only through the hidden flag of
+        /// the plan and branch columns: the list always holds every column, and it never depends
+        /// on the current user or report data.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // Every entry sets the same ten properties: temp_no is -1 throughout, hidden is false
-            // and sum is "0" for all 31 columns, and every header is centred. Text columns are
+            // Every entry sets the same ten properties: temp_no is -1 throughout, sum is "0" for
+            // all 31 columns, and every header is centred. hidden follows SinglePlan or
+            // SingleBranch in the first four columns and is false in the rest. Text columns are
             // left-aligned with an empty formatter, while numeric ones are right-aligned and use
             // price, qty or amount; the two dates use dateNotBySetting and the two times have no
             // formatter. orderIndex climbs from 0 to 27 but is 10 for each of specPrice, price,
@@ -34,10 +51,10 @@
             // apart. Field strings keep their mixed case, as in specPrice and Allqty.
             List<PrintGridColumnDTO> o_gridColumns = new List<PrintGridColumnDTO>
             {
-                 new PrintGridColumnDTO(){ temp_no = -1,field = "plan_no",title = "方案编号",hidden = false,width = 140,orderIndex = 0,align = "left",halign = "center",formatter = "",sum = "0"},
-                 new PrintGridColumnDTO(){ temp_no = -1,field = "plan_name",title = "方案名称",hidden = false,width = 150,orderIndex = 1,align = "left",halign = "center",formatter = "",sum = "0"},
-                 new PrintGridColumnDTO(){ temp_no = -1,field = "branch_no",title = "分店编码",hidden = false,width = 100,orderIndex = 2,align = "left",halign = "center",formatter = "",sum = "0"},
-                 new PrintGridColumnDTO(){ temp_no = -1,field = "branch_name",title = "分店名称",hidden = false,width = 100,orderIndex = 3,align = "left",halign = "center",formatter = "",sum = "0"},
+                 new PrintGridColumnDTO(){ temp_no = -1,field = "plan_no",title = "方案编号",hidden = SinglePlan,width = 140,orderIndex = 0,align = "left",halign = "center",formatter = "",sum = "0"},
+                 new PrintGridColumnDTO(){ temp_no = -1,field = "plan_name",title = "方案名称",hidden = SinglePlan,width = 150,orderIndex = 1,align = "left",halign = "center",formatter = "",sum = "0"},
+                 new PrintGridColumnDTO(){ temp_no = -1,field = "branch_no",title = "分店编码",hidden = SingleBranch,width = 100,orderIndex = 2,align = "left",halign = "center",formatter = "",sum = "0"},
+                 new PrintGridColumnDTO(){ temp_no = -1,field = "branch_name",title = "分店名称",hidden = SingleBranch,width = 100,orderIndex = 3,align = "left",halign = "center",formatter = "",sum = "0"},
                  new PrintGridColumnDTO(){ temp_no = -1,field = "item_no",title = "货号",hidden = false,width = 100,orderIndex = 4,align = "left",halign = "center",formatter = "",sum = "0"},
                  new PrintGridColumnDTO(){ temp_no = -1,field = "item_name",title = "品名",hidden = false,width = 130 ,orderIndex = 5,align = "left",halign = "center",formatter = "",sum = "0"},
                  new PrintGridColumnDTO(){ temp_no = -1,field = "item_subno",title = "自编码",hidden = false,width = 100,orderIndex = 6,align = "left",halign = "center",formatter = "",sum = "0"},
@@ -69,7 +86,9 @@
             // The list is returned in the order written, which is also the only thing that orders
             // the four columns sharing orderIndex 10. With all 31 columns visible the widths sum
             // to 2830, starting 140 + 150 for the two plan columns and 100 for each branch column;
-            // hiding the 140-wide rule_describe column would bring the total to 2690.
+            // hiding the 140-wide rule_describe column would bring the total to 2690. SinglePlan
+            // takes 290 off the full width and SingleBranch 200, which leaves 2340 visible when
+            // both are set.
             return o_gridColumns;
         }
     }
